When no project code is stored, the BVBS export proposes the document title cut to 24 characters. That is a file name, not the number a fabricator knows the job by, even when the model has a project number filled in. The proposal is also saved as if the user had typed it, so the next project opens with the previous project's code. Propose the project number first and fall back to the title when there is no real number. A proposal the user leaves untouched should not be remembered. A code the user types must still be kept.

Today the command loads the saved BvbsConfig and, if ProjectCode is null, empty or whitespace, fills it with SafeTitle(doc), which is the title limited to 24 characters. Once the window has closed, the same cfg object is validated and, with no errors, passed to EvvilinSettings.Save. Nothing between those two points remembers that the code was only a proposal. The load call takes no document, so the settings are probably shared by every model the user opens. If so, the first title proposed becomes the stored code, and the blank check does not fire again until somebody clears it.

Two things therefore need to change together. Preferring the project number alone would improve only the first export, because that number would then be stored and offered for the next, unrelated project. Dropping untouched proposals alone would still offer a file name where a better identifier exists. Both serve one goal: the suggested code should belong to the model that is open.

For the source I read the built-in PROJECT_NUMBER parameter from the project information element. It is a plain read, so it fits the command's read-only transaction. That element can be absent, for instance in a family document, so I go through it conditionally and treat a missing element, parameter or value as no number. The read gets the same protection SafeTitle has: an exception is logged at debug level and yields an empty string, which leads to the title. A failed lookup of a convenience value should not stop an export.

A project number that was never filled in is less obvious. Templates can carry placeholder text that repeats the parameter's own label, such as "Project Number", and proposing that would be worse than the title. I compare the value with the parameter's Definition.Name, ignoring case, and discard it when they match. Using the label instead of a fixed English string should also cover localized installations where the placeholder follows the label. Other placeholders, such as "0001", look like genuine numbers, so I accept them. The 24-character limit applies to the number as well, through one small helper shared with the title.

For saving, I keep the code as it was loaded and the code the window starts with. If the code is still equal to the starting value after validation, I put the loaded value back before saving. When a real code was stored, the two are identical and the assignment changes nothing. When it was blank, the same blank is written back, and the blank check handles it on the next run. Validation comes first, so it still judges the code the dialog actually used. I prefer this to a new flag in BvbsConfig, which would alter the stored settings for something that only matters during one run.

Take a model titled "Torre Norte_EST_central_v12" with project number "2024-117" and no stored code. The present lines propose "Torre Norte_EST_central_" and save it, so under shared settings a second model numbered "2024-130" also starts with that title. With the change the first model gets "2024-117", the saved code stays blank, and the second gets "2024-130". If the first model's number were still "Project Number", matching its label, the proposal would be "Torre Norte_EST_central_", exactly as now.

Some consequences are worth stating. A user who types precisely the proposed text is treated as not having changed it, which is harmless because the same model proposes it again. A title already stored by an earlier run cannot be told apart from a typed code, so it stays until the user clears it. I still have to check that loading settings does not reject a blank code, though the existing blank check suggests it is an expected state.

Tests should pin down the order of preference: a filled number, then the title for an empty, whitespace or label-valued number, with a long number cut at 24. They should also cover saving: an untouched proposal leaves the stored code blank, an edited one is stored, and a previously stored code survives unchanged. Closing the dialog without exporting should follow the same rules, since the save happens before the cancel check.

@@ -1,9 +1,10 @@
 /*
  * Exports bars to a BVBS fabrication file in a read-only transaction. The saved BvbsConfig is
- * loaded, and a blank project code defaults to a shortened document title. The export window
- * receives a reader and a Resolver closure that maps a scope to bars through the current selection
- * and active view. After the window closes, a valid config is saved whether or not anything was
- * exported. Only a confirmed dialog then shows the block count and file path.
+ * loaded, and a blank project code is proposed from the project number, or from the document title
+ * when there is no usable number. The export window receives a reader and a Resolver closure that
+ * maps a scope to bars through the current selection and active view. After the window closes, a
+ * valid config is saved whether or not anything was exported, but an untouched proposal is saved
+ * as the blank it replaced. Only a confirmed dialog then shows the block count and file path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
             }
 
             var cfg = EvvilinSettings.Load<BvbsConfig>();
-            // A blank or whitespace project code is replaced by the document title, cut to at most
-            // 24 characters.
-            if (string.IsNullOrWhiteSpace(cfg.ProjectCode)) cfg.ProjectCode = SafeTitle(doc);
+            // A blank or whitespace project code is replaced by a proposal taken from this document.
+            // Both values are kept to recognise an untouched proposal when saving.
+            var codigoGuardado = cfg.ProjectCode;
+            if (string.IsNullOrWhiteSpace(codigoGuardado)) cfg.ProjectCode = ProposeProjectCode(doc);
+            var codigoInicial = cfg.ProjectCode;
 
             var reader = new RebarTakeoffReader(doc);
             var numbering = new RebarNumbering(doc);
@@ -63,7 +66,13 @@
             // Settings are saved before the cancel check, so valid choices made in a dialog closed
             // without exporting are still kept.
             var errores = ConfigValidator.Validate(cfg);
-            if (errores.Count == 0) EvvilinSettings.Save(cfg);
+            if (errores.Count == 0)
+            {
+                // An untouched proposal belongs to this document only, so the blank that was loaded
+                // goes back and the next project gets its own proposal.
+                if (cfg.ProjectCode == codigoInicial) cfg.ProjectCode = codigoGuardado;
+                EvvilinSettings.Save(cfg);
+            }
             else Log.Warn("CmdBvbsExport: configuracion invalida, no se persiste — "
                 + ConfigValidator.FormatErrors(errores));
 
@@ -86,6 +95,38 @@
     }
 
     /// <summary>
+    /// Returns the project number, or the document title when there is no usable number.
+    /// </summary>
+    private static string ProposeProjectCode(Document doc)
+    {
+        var numero = SafeProjectNumber(doc);
+        return numero.Length > 0 ? numero : SafeTitle(doc);
+    }
+
+    /// <summary>
+    /// Returns the trimmed project number cut to 24 characters. A missing number, a placeholder
+    /// that only repeats the parameter's label, or any exception yields an empty string.
+    /// </summary>
+    private static string SafeProjectNumber(Document doc)
+    {
+        try
+        {
+            var p = doc.ProjectInformation?.get_Parameter(BuiltInParameter.PROJECT_NUMBER);
+            if (p == null) return "";
+            var n = (p.AsString() ?? "").Trim();
+            if (string.Equals(n, p.Definition.Name, StringComparison.OrdinalIgnoreCase)) return "";
+            return Shorten(n);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("CmdBvbsExport.SafeProjectNumber: " + ex.GetType().Name + ": " + ex.Message);
+            return "";
+        }
+    }
+
+    private static string Shorten(string t) => t.Length > 24 ? t.Substring(0, 24) : t;
+
+    /// <summary>
     /// Returns the document title cut to 24 characters, so a 30-character title keeps its first 24.
     /// A null title, or any exception while reading it, yields an empty string, and the exception
     /// is logged at debug level.
@@ -94,8 +135,7 @@
     {
         try
         {
-            var t = doc.Title ?? "";
-            return t.Length > 24 ? t.Substring(0, 24) : t;
+            return Shorten(doc.Title ?? "");
         }
         catch (Exception ex)
         {
